Encrypt and Decrypt in the Crypto class only clean up after themselves when everything succeeds. If hashing the passphrase or running the cipher throws, for instance because Decrypt receives valid Base64 that is not valid ciphertext, the cryptographic objects created for that call are left to the finalizer. The encryptor or decryptor is never released at all, even on a successful call. Please make both methods release everything they create as soon as they finish, whether they return or throw. Results, exception types and the stored Base64 format must stay exactly as they are.

Both methods follow the same pattern: create an MD5 provider, compute the key hash, call Clear on the provider, then later create a transform from tdesAlg, run TransformFinalBlock and call Clear on tdesAlg. Each Clear is an ordinary statement placed after the work it follows. When ComputeHash, the evaluation of its argument or TransformFinalBlock throws, control leaves the method and the matching Clear never runs. The cleanup is written for the successful path alone.

There is a second gap that needs no failure. cTransform is an ICryptoTransform, which is disposable, and neither method ever disposes it. Clearing tdesAlg releases the algorithm object, but the transform is a separate object with its own resources, so every successful call also leaves one behind for the garbage collector. The cause is the same in both cases: the lifetime of these objects is not tied to the block of code that uses them.

Decrypt is where this matters most, because its input can be wrong in ordinary use. The mail-sending code decrypts a password with a key taken from the program's parameters, so a changed key or a damaged stored value probably ends in exactly this path. Take Decrypt("clave", "Hola"). The text is valid Base64 and decodes to three bytes, which is not a whole number of cipher blocks, so TransformFinalBlock throws a CryptographicException. Today that skips tdesAlg.Clear and leaves cTransform undisposed. With the new lines the caller receives the same exception, but the transform and then tdesAlg are released before it gets there.

The successful case must not move. Decrypt("clave", "vD62k+VJOC/PLr9uGeWzIA==") decodes to sixteen bytes and gives "Hola, señor" today, and it gives the same afterwards, since the bytes, the hash input and the call to TransformFinalBlock are untouched. The only difference is that cTransform is now disposed too. The same holds for Encrypt("clave", "Hola, señor"), which has to keep producing that Base64 text because stored values probably depend on it.

I use using statements rather than try and finally around the existing Clear calls. Clear on these classes does the same job as Dispose, so nothing is lost by dropping it, and a finally version would need one more level of nesting to cover the transform as well. For the hash, tdesKey has to be declared before the block because it is needed afterwards, and resultArray needs the same treatment for the return statement. For the cipher I stack two using statements over the existing tdesAlg variable, so the transform goes first and the algorithm that created it goes second. If creating the transform itself fails, tdesAlg is still released. I leave the plain property assignments that configure tdesAlg where they are, ahead of the using; moving them inside would reindent them for very little gain, as the realistic failures come from the transform step.

I also considered moving the shared steps into one private helper, since the two methods are nearly mirror images. That would be a restructuring on top of a fix, and it would make it harder to see that the output is unchanged. The order of operations matters as well: Decrypt converts the Base64 text before it creates any provider, so "no es base64!" still fails with a FormatException at that first line, with nothing to clean up.

Tests cannot easily see the disposal from outside, because the providers are local to each method, so what they should pin is that behaviour holds around it. The existing known values and the FormatException case cover the main paths. I would add Decrypt("clave", "Hola") expecting a CryptographicException, followed by a normal Decrypt on the same instance that still succeeds, and a null key expecting an ArgumentNullException from both methods. Those cases go through the two failure points where cleanup is skipped today and confirm that the original exceptions still reach the caller.

@@ -13,9 +13,11 @@
             // which is a valid length for the TripleDES encoder we use below
 
             byte[] keyArray = Encoding.UTF8.GetBytes(text);
-            MD5CryptoServiceProvider hashProvider = new MD5CryptoServiceProvider();
-            byte[] tdesKey = hashProvider.ComputeHash(Encoding.UTF8.GetBytes(key));
-            hashProvider.Clear();
+            byte[] tdesKey;
+            using (MD5CryptoServiceProvider hashProvider = new MD5CryptoServiceProvider())
+            {
+                tdesKey = hashProvider.ComputeHash(Encoding.UTF8.GetBytes(key));
+            }
 
             // Step 2. Set the arguments to be used the encoder
             // such as the blocking behaviour (ECB), etc
@@ -25,11 +27,14 @@
             tdesAlg.Padding = PaddingMode.PKCS7;
 
             // Step 3. Setup the actual encoder
-            ICryptoTransform cTransform = tdesAlg.CreateEncryptor();
-
-            // Step 4. Perform the actual Encode process
-            byte[] resultArray = cTransform.TransformFinalBlock(keyArray, 0, keyArray.Length);
-            tdesAlg.Clear();
+            // Both the encoder and the algorithm are released even if the encode process fails
+            byte[] resultArray;
+            using (tdesAlg)
+            using (ICryptoTransform cTransform = tdesAlg.CreateEncryptor())
+            {
+                // Step 4. Perform the actual Encode process
+                resultArray = cTransform.TransformFinalBlock(keyArray, 0, keyArray.Length);
+            }
 
             // Step 5. Return the encoded data
             return System.Convert.ToBase64String(resultArray, 0, resultArray.Length);
@@ -40,9 +45,11 @@
             // We use the MD5 hash generator as the result is a 128 bit byte array
             // which is a valid length for the TripleDES encoder we use below
             byte[] keyArray = System.Convert.FromBase64String(text);
-            MD5CryptoServiceProvider hashProvider = new MD5CryptoServiceProvider();
-            byte[] tdesKey = hashProvider.ComputeHash(Encoding.UTF8.GetBytes(key));
-            hashProvider.Clear();
+            byte[] tdesKey;
+            using (MD5CryptoServiceProvider hashProvider = new MD5CryptoServiceProvider())
+            {
+                tdesKey = hashProvider.ComputeHash(Encoding.UTF8.GetBytes(key));
+            }
 
             // Step 2. Set the arguments to be used the encoder
             // such as the blocking behaviour (ECB), etc
@@ -52,11 +59,14 @@
             tdesAlg.Padding = PaddingMode.PKCS7;
 
             // Step 3. Setup the actual decoder
-            ICryptoTransform cTransform = tdesAlg.CreateDecryptor();
-
-            // Step 4. Perform the actual decode process
-            byte[] resultArray = cTransform.TransformFinalBlock(keyArray, 0, keyArray.Length);
-            tdesAlg.Clear();
+            // Both the decoder and the algorithm are released even if the decode process fails
+            byte[] resultArray;
+            using (tdesAlg)
+            using (ICryptoTransform cTransform = tdesAlg.CreateDecryptor())
+            {
+                // Step 4. Perform the actual decode process
+                resultArray = cTransform.TransformFinalBlock(keyArray, 0, keyArray.Length);
+            }
 
             // Step 5. Return the decoded data
             return Encoding.UTF8.GetString(resultArray);
